A player report can be sent from the table's profile popup with nothing in it: no reason ticked and no text typed. The request still goes to the server, and whoever reviews it learns nothing.

An empty report should not be sent. The player should get a short message asking for a reason, and the popup should stay open. One ticked reason or some real text is enough; spaces alone are not. The view also needs a bindable value telling it whether there is anything to report, kept current as the ticks and text change, so the ticks should raise change notices too.

SaveComplaint goes straight from the start of its try block to WebServiceCall.GetDataFromAPI. The report is built from the three flag properties and ComplaintText, and nothing looks at them before the request leaves. With every flag false and ComplaintText still at its initial empty string, the call goes out like any other. If the server answers "1", ClosePopup fires and the player is left believing that something useful was reported. Whether the server turns such reports down I do not know, but the view model can settle the question before any call is made.

The second half of the need is on the view's side. IsAbuseLang, IsCheating and IsDumping are plain auto-properties, and their own comment says that they raise no change notice. ComplaintText does raise one through SetProperty. So a page that wants its send button dimmed until there is something to send has nothing to bind to, and would have to work the rule out for itself. I want the rule in one place, in the view model, serving both the button and the save.

I therefore add HasComplaintReason, a bool with a private setter that goes through SetProperty like its neighbours. It is true when any of the three flags is set or when the text holds something other than white space. A small method, UpdateHasComplaintReason, works it out, and the four setters call it after storing their value. SaveComplaint then reads the same property, so the button and the save cannot disagree.

The obvious shorter form is a computed property with only a getter. It would give SaveComplaint the right answer, but the view would never hear that the answer had changed, because a notice for one property says nothing about another. Raising that notice by hand needs a method of ChangePropertyClass whose name I would have to guess. SetProperty with a backing field is already used all through this class, so storing the result and assigning it through SetProperty gets the notice without relying on anything new. I also do not use a return value from SetProperty, since nothing here shows that it has one; calling the update every time is cheap.

Another route is to check in the page just before it calls SaveComplaint. The complaint page sets the flags from its own handlers and awaits vm.SaveComplaint(), so it could do that. But the rule would then sit apart from the report it protects, and any other caller would still be able to send an empty one. Refusing inside SaveComplaint covers every caller, and its signature stays a plain Task.

Take a player who opens the report and presses send at once: all flags false, ComplaintText "". Under the present lines GetDataFromAPI is called for "SaveComplaint" regardless. Under the new ones HasComplaintReason is false, the toast "Select a reason or describe the problem." appears, and the method returns with no request made and ClosePopup not raised. Now take IsCheating true with the text still "". HasComplaintReason becomes true in the IsCheating setter, the check passes, and the same request goes out as today.

The text needs a little care. Three spaces are not a reason, so I test with string.IsNullOrWhiteSpace, which also copes with a null arriving from an entry control. I do not trim what is sent, because a report that passes the check should reach the server just as the player typed it. Clearing matters as well: setting IsDumping to true and back to false with no text must return HasComplaintReason to false, which it does because every setter recomputes from all four values and does not merely switch the result on.

IsPlayerMute sits beside the flags but is not a reason for a report. The profile page reads it into its player details, so it stays an auto-property and does not feed the new value. The comment above the group would be wrong once the three flags raise notices, so I reword it and give IsPlayerMute its own line about raising none. The file header, the ClosePopup summary and the SaveComplaint summary also have to mention the report that is held back.

For existing callers, assignments such as vm.IsAbuseLang = arg2 compile as before, and the visible difference is the extra notice. One thing has to be checked in the complaint page: the typed text must reach ComplaintText before SaveComplaint runs. It probably does through a binding, as it would have to for the text to be sent at all today.

A test should start from a fresh view model and expect HasComplaintReason to be false, then set each flag alone, and text alone, and expect true each time. It should cover null and white-space text, and clearing the last reason again. It should also pin that a change notice for HasComplaintReason arrives when the first reason is given. For SaveComplaint, the case worth holding down is the empty report: no web call is made and ClosePopup stays silent.

@@ -2,9 +2,11 @@
  * Backs the table's player-profile popup. GetProfileDataOnTable fetches a player's counts by id
  * and copies them into the Career_ properties the view binds to. SaveComplaint posts a report on
  * the player held in lblUserId, built from the three flag properties and ComplaintText, and raises
- * ClosePopup when it succeeds. Both calls go through WebServiceCall.GetDataFromAPI and log
- * failures through ModCommon.TraceLog instead of throwing. lblUserId must already hold the
- * reported player before SaveComplaint runs, because the request takes the value as it stands.
+ * ClosePopup when it succeeds. HasComplaintReason tells the view whether there is anything to
+ * report, and SaveComplaint posts nothing while it is false. Both calls go through
+ * WebServiceCall.GetDataFromAPI and log failures through ModCommon.TraceLog instead of throwing.
+ * lblUserId must already hold the reported player before SaveComplaint runs, because the request
+ * takes the value as it stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,8 @@
     public partial class GameTablePopupViewModel : ChangePropertyClass
     {
         /// <summary>
-        /// Raised only by SaveComplaint, after the server answers "1"; a refused or thrown save
-        /// leaves the popup open.
+        /// Raised only by SaveComplaint, after the server answers "1"; a refused or thrown save,
+        /// or a report without a reason, leaves the popup open.
         /// </summary>
         public event Action ClosePopup;
 
@@ -35,16 +37,36 @@
         public long lblUserId { get => _lblUserId; set => SetProperty(ref _lblUserId, value); }
 
         /// <summary>
-        /// These flags raise no change notice, unlike the properties around them; SaveComplaint
-        /// sends whatever they hold at the moment of the call.
+        /// The reasons a report can give. Each raises a change notice and refreshes
+        /// HasComplaintReason; SaveComplaint sends whatever they hold at the moment of the call.
         /// </summary>
-        public bool IsAbuseLang { get; set; }
-        public bool IsCheating { get; set; }
-        public bool IsDumping { get; set; }
+        bool _IsAbuseLang, _IsCheating, _IsDumping;
+        public bool IsAbuseLang { get => _IsAbuseLang; set { SetProperty(ref _IsAbuseLang, value); UpdateHasComplaintReason(); } }
+        public bool IsCheating { get => _IsCheating; set { SetProperty(ref _IsCheating, value); UpdateHasComplaintReason(); } }
+        public bool IsDumping { get => _IsDumping; set { SetProperty(ref _IsDumping, value); UpdateHasComplaintReason(); } }
+
+        /// <summary>Raises no change notice, unlike the properties around it.</summary>
         public bool IsPlayerMute { get; set; }
 
         string _ComplaintText = "";
-        public string ComplaintText { get => _ComplaintText; set => SetProperty(ref _ComplaintText, value); }
+        public string ComplaintText { get => _ComplaintText; set { SetProperty(ref _ComplaintText, value); UpdateHasComplaintReason(); } }
+
+        /// <summary>
+        /// True while the report has at least one flag set or some text, so the view can enable
+        /// its send button; SaveComplaint sends nothing while it is false.
+        /// </summary>
+        bool _HasComplaintReason;
+        public bool HasComplaintReason { get => _HasComplaintReason; private set => SetProperty(ref _HasComplaintReason, value); }
+
+        /// <summary>
+        /// Works the value out afresh from all four inputs, so clearing the last reason turns it
+        /// off again. Text made only of white space is no reason.
+        /// </summary>
+        void UpdateHasComplaintReason()
+        {
+            HasComplaintReason = IsAbuseLang || IsCheating || IsDumping
+                || !string.IsNullOrWhiteSpace(ComplaintText);
+        }
 
         string _FNoteColor, _SNoteColor, _TNoteColor, _FourNoteColor, _FifthNoteColor, _SixNoteColor;
         public string FNoteColor { get => _FNoteColor; set => SetProperty(ref _FNoteColor, value); }
@@ -108,11 +130,21 @@
             }
         }
 
-        /// <summary>Reports the player lblUserId; closes the report on "1".</summary>
+        /// <summary>
+        /// Reports the player lblUserId; closes the report on "1". Without a reason it only asks
+        /// for one and sends nothing.
+        /// </summary>
         public async Task SaveComplaint()
         {
             try
             {
+                // The popup stays open here, so the player can add a reason and send again.
+                if (!HasComplaintReason)
+                {
+                    CustomToast.ShortMessage("Select a reason or describe the problem.");
+                    return;
+                }
+
                 var json = await WebServiceCall.GetDataFromAPI("SaveComplaint", new
                 {
                     UserId = lblUserId,
